The code that binds a terminal number repeats itself. The terminal fingerprint, including its fallback to the computer name, is written out twice. The choice between the cloud proxy and the local proxy is written out three times within a single method. A correction to either rule has to be made in every copy, and a missed copy could make one machine identify itself differently or send one step of a bind the wrong way. Please state each rule only once. Behaviour must stay exactly the same: the same requests, order, request types, fingerprint values and messages.

Two rules are copied around in the binding code. The first is how jh_terminal is computed: take the MD5 of the CPU ID, BIOS number and computer name, and if anything throws, take the MD5 of the computer name alone. SetSrvJh and SetSrvJhNew each carry their own try/catch for this. The second rule is where a request goes: SetSrvJhNew tests SysParam.IsCloudModel before each of its three requests and picks AliSrvProxy or PosProxy.

The copies agree today, so this is a maintenance problem and not a wrong result. The fingerprint is the more delicate of the two, because it is sent to the server as the identity of the machine. If somebody changed the order of the parts or the fallback in one method only, the same machine would present two identities depending on which method ran. The proxy choice carries a similar risk, since one step of a bind could end up on a different route from the other two.

The three proxy branches are not written identically, and that needs care. The first two overwrite iParam.bizType with update_sys_jh_ws_new when the cloud branch is taken. The third does not, because bizType already has that value on the line just above the test. Assigning the same value again changes nothing, so one method that always sets it in cloud mode covers all three steps. In local mode the method must leave bizType alone, because there the first two steps send get_dll_jh_ws_new and get_dll_jh.

I want two private methods placed just before SetSrvJhNew. GetJhTerminal takes the HardwareEx instance that the caller already has and returns the hash. SendJhRequest takes the sys_jhParam, applies the cloud override when it is needed, and returns the BizResult from the chosen proxy. The callers still set bizType before each send, so the sequence of steps stays readable in SetSrvJhNew itself.

I considered passing the request type to SendJhRequest as a second argument. That would need a declared parameter type, and these lines only show BizType members being assigned to a property. They do not settle whether BizType is an enum or a class of constants. Leaving the assignment with the caller avoids that assumption and keeps each step's intended type next to the step. I also considered one loop over the three steps, but each step interprets its response differently, so a loop would hide more than it saves.

SetSrvJh should share the fingerprint but not the sending method. Right after it sets jh_terminal, it sets get_dll_jh and calls AliSrvProxy directly, without testing IsCloudModel. Routing that call through SendJhRequest would send it to PosProxy in local mode and would change its request type in cloud mode. Both would be changes in behaviour, so that call stays as it is.

Take the first request for a number in cloud mode. Under the present lines bizType is set to get_dll_jh_ws_new, then overwritten with update_sys_jh_ws_new, and the parameter goes to AliSrvProxy.WebRequest with run_sys_M. Under the new lines the caller sets get_dll_jh_ws_new, SendJhRequest overwrites it with update_sys_jh_ws_new, and the same call follows. In local mode both versions send get_dll_jh_ws_new through PosProxy. The override looks odd for a validity check, but changing it would alter what the server receives, so I keep it and state it in a comment on the method.

For the fingerprint, suppose the CPU ID is A1, the BIOS number is B2 and the computer name is POS01. Both versions return the MD5 of A1B2POS01. If GetBIOSNumber throws, both return the MD5 of POS01. If GetComputerName itself throws, the fallback throws as well, and the exception leaves GetJhTerminal and reaches the calling method, just as it leaves the inline catch block today. The new method therefore needs no extra handling.

An exception from a proxy also travels as before. SendJhRequest has no try of its own, so the assignment to oRet does not happen when WebRequest throws, which is also the case with the inline calls. The parameter object is still one shared instance, so fields set for an earlier step remain on it for the later ones. Nothing public changes either: the login forms create FrmSelJH with its parameterless constructor, and that is untouched.

A test would probably need replaceable proxies and a replaceable HardwareEx, because the current calls are made directly. With those in place, it should pin the order and type of the requests: get_dll_jh_ws_new, get_dll_jh and update_sys_jh_ws_new through PosProxy in local mode, and update_sys_jh_ws_new three times through AliSrvProxy in cloud mode, provided each earlier step lets the bind continue. It should also pin the two fingerprint cases above, with and without a failing hardware query. Without such seams, I would check a bind by hand in both modes and compare the parameters sent before and after.

@@ -99,19 +99,7 @@
                 iParam.jh_address = hwEx.GetIPAddress();
                 // 用 CPU 序列号 + BIOS 序列号 + 机器名，才较为保险
 
-                string jh_terminal = string.Empty;
-                try
-                {
-                    // The fingerprint is the MD5 of CPU ID, BIOS number and computer name joined
-                    // together. If any hardware query throws, only the computer name is hashed, so
-                    // one machine can produce two different fingerprints.
-                    jh_terminal = HashEncode.GetMD5(hwEx.GetCpuID() + hwEx.GetBIOSNumber() + hwEx.GetComputerName());
-                }
-                catch
-                {
-                   jh_terminal= HashEncode.GetMD5(hwEx.GetComputerName());   
-                }                
-                iParam.jh_terminal = jh_terminal;
+                iParam.jh_terminal = GetJhTerminal(hwEx);
              
                 iParam.bizType = MILELOR.Food.Model.BizType.get_dll_jh;
                 oRet = AliSrvProxy.WebRequest(MILELOR.Food.Model.pubQueryModel.run_sys_M, iParam);
@@ -146,6 +134,33 @@
                 Log.WriteLog(typeof(BizSysJh), ex);
             }
             return oRet;
+        }
+
+        // The fingerprint is the MD5 of CPU ID, BIOS number and computer name joined together. If
+        // any hardware query throws, only the computer name is hashed, so one machine can produce
+        // two different fingerprints.
+        private string GetJhTerminal(Utility.HardwareEx hwEx)
+        {
+            try
+            {
+                return HashEncode.GetMD5(hwEx.GetCpuID() + hwEx.GetBIOSNumber() + hwEx.GetComputerName());
+            }
+            catch
+            {
+                return HashEncode.GetMD5(hwEx.GetComputerName());
+            }
+        }
+
+        // Local mode sends the bizType set by the caller through PosProxy. Cloud mode always sends
+        // update_sys_jh_ws_new through AliSrvProxy, whatever the caller set.
+        private BizResult SendJhRequest(sys_jhParam iParam)
+        {
+            if (SysParam.IsCloudModel)
+            {
+                iParam.bizType = BizType.update_sys_jh_ws_new;
+                return AliSrvProxy.WebRequest(pubQueryModel.run_sys_M, iParam);
+            }
+            return PosProxy.WebRequest(pubQueryModel.run_sys_M, iParam);
         }
 
         // 因为云模式，增加 机号选择表后，需要使用 新的绑定机号接口 实现 绑定机号
@@ -168,13 +183,7 @@
                 iParam.jh_no = jhNo;
                 // 先 判断 机号是否有效
                 iParam.bizType = BizType.get_dll_jh_ws_new;
-                if (SysParam.IsCloudModel)
-                {
-                    iParam.bizType = BizType.update_sys_jh_ws_new;
-                    oRet = AliSrvProxy.WebRequest(MILELOR.Food.Model.pubQueryModel.run_sys_M, iParam);
-                }
-               
-                else oRet = PosProxy.WebRequest(MILELOR.Food.Model.pubQueryModel.run_sys_M, iParam);
+                oRet = SendJhRequest(iParam);
                 if (!oRet.bResult)
                 {
                     oRet.bResult = false;
@@ -190,25 +199,10 @@
                     iParam.jh_address = hwEx.GetIPAddress();
                     // 用 CPU 序列号 + BIOS 序列号 + 机器名，才较为保险
 
-                    string jh_terminal = string.Empty;
-                    try
-                    {
-                        jh_terminal = HashEncode.GetMD5(hwEx.GetCpuID() + hwEx.GetBIOSNumber() + hwEx.GetComputerName());
-                    }
-                    catch
-                    {
-                        jh_terminal = HashEncode.GetMD5(hwEx.GetComputerName());
-                    }
-                    iParam.jh_terminal = jh_terminal;
+                    iParam.jh_terminal = GetJhTerminal(hwEx);
 
                     iParam.bizType = MILELOR.Food.Model.BizType.get_dll_jh;
-                    if (SysParam.IsCloudModel)
-                    {
-                        iParam.bizType = BizType.update_sys_jh_ws_new;
-                        oRet = AliSrvProxy.WebRequest(MILELOR.Food.Model.pubQueryModel.run_sys_M, iParam);
-                    }
-                        
-                    else oRet = PosProxy.WebRequest(MILELOR.Food.Model.pubQueryModel.run_sys_M, iParam);
+                    oRet = SendJhRequest(iParam);
                     // Only transport or server failure arrives here; an already-bound number comes
                     // back as a successful result with oResult "1".
                     if (!oRet.bResult)
@@ -232,12 +226,7 @@
                             // The bind's result, including its errMsg, is returned unchanged to
                             // btnSet_Click.
                             iParam.bizType = BizType.update_sys_jh_ws_new;
-                            if (SysParam.IsCloudModel)
-                            {
-                                oRet = AliSrvProxy.WebRequest(pubQueryModel.run_sys_M, iParam);
-                            }
-                               
-                            else oRet = PosProxy.WebRequest(pubQueryModel.run_sys_M, iParam);
+                            oRet = SendJhRequest(iParam);
                         }
                     }
 
